Cancelling the rebind dialog always wipes the action's current binding for the panel's controller. A player who opens a row just to look, or changes their mind, loses a working bind, and leaving the panel then saves that loss. Add an inspector option that keeps the existing binding on cancel. The current behaviour stays the default.

When the dialog raises OnCancel, controlDialog_OnCancel takes the dialog's Binds, calls ClearBinds with the dialog's Controller and redraws the row. Its doc comment says this on purpose: a cancelled rebind leaves the action unbound. ActionBack saves the main player's controller on every exit. So a cancel is not a no-op. If the player backs out of the panel afterwards, the action stays unbound for good. Some menus want that, because cancel is the only way to unbind. Others want cancel to mean "leave it alone". Today the panel has no way to choose.

I prefer a public bool field that is set per panel in the inspector over changing the behaviour outright. Existing panel prefabs get the field's default of true, so they keep clearing on cancel. The cancel handler already receives the dialog and reads the edited binds and controller from it. Gating only the ClearBinds call inside that handler keeps the change local. I keep the FillInputControl call in both cases. That way the row always shows whatever the action holds after the dialog closes, which costs nothing if nothing changed. I leave the invalid-capture paths in the keyboard, gamepad and mouse handlers alone. They clear binds for a different reason, and the gamepad path also sets ignoreGamepadCancel, which this option should not touch.

Example: an action is bound to Space for the panel's controller and the player opens its row and cancels. With the option left at true, ClearBinds runs, the row is redrawn from ControllerBindsText.GetInputText with no binds, and the next ActionBack saves the action unbound. With the option set to false, the binds are untouched and the row is redrawn showing Space, as before the dialog opened. This probably relies on the dialog not changing Binds before it raises OnCancel, which still has to be checked.

The number of rows and the panel lookup do not change, so code that counts the panel's Buttons behaves as today. A test should push the dialog for one action, raise cancel with the option off, and assert that GetBindList(Controller) on that action still holds the same bind. With the option on, the test should assert that the list is cleared.

@@ -71,6 +71,12 @@
     /// </summary>
     private bool ignoreGamepadCancel = false;
 
+    /// <summary>
+    /// When true, cancelling the rebind dialog clears the action's binds for the dialog's
+    /// controller; when false, the action keeps the binds it had when the dialog was opened.
+    /// </summary>
+    public bool ClearBindsOnCancel = true;
+
     public override void Awake()
     {
         base.Awake();
@@ -303,13 +309,15 @@
     }
 
     /// <summary>
-    /// Cancelling clears the action's binds for the dialog's controller and redraws its row, so a
-    /// cancelled rebind leaves the action unbound.
+    /// Cancelling redraws the action's row. With ClearBindsOnCancel set (the default) it first
+    /// clears the action's binds for the dialog's controller, so a cancelled rebind leaves the
+    /// action unbound; otherwise the action keeps its binds.
     /// </summary>
     private void controlDialog_OnCancel(InputMapDialog controlDialog)
     {
         GameControllerBinds currentInput = controlDialog.Binds;
-        currentInput.ClearBinds(controlDialog.Controller);
+        if (ClearBindsOnCancel)
+            currentInput.ClearBinds(controlDialog.Controller);
         FillInputControl(buttons[currentInput.Id], currentInput);
     }
 
